In the atom-model character base, the message ids a character asks for and the code that handles them are kept in two separate places. An id handled but missing from the list silently never arrives, and a subclass that needs a message of its own has to get both places right.

Please make one declaration per message decide both its delivery and its handling, including the payload type, and let subclasses declare further messages the same way. Declaring the same id twice should fail loudly. Existing ids, payloads, hooks, their order and the wrong-payload exception must stay as they are.

What a character does with messages is currently described twice. OnAwake fills m_MsgIds with sixteen ids and passes it to RegistSelf, and ProcessEvent has a switch with a case for each of the same sixteen. Nothing ties the two together except whoever edits them. The comment in OnAwake even spells out the trap: an id handled in ProcessEvent but absent from the list never arrives.

That failure is unpleasant because it is silent. The switch compiles, the hook exists, the sender sends, and nothing happens. The reverse mistake, an id in the list without a case, is just as quiet: the message comes in, matches nothing and is dropped. At the moment the two agree, so I am not repairing a broken message. I am removing the arrangement that makes the next one easy to break.

Subclasses feel it most. The hooks cover fourteen of the sixteen known messages well, and ElementHController overrides a good number of them. But a subclass that wants one more id has to change the list in OnAwake and also override ProcessEvent with its own cast. Changing the list has an ordering catch too, because RegistSelf runs at the end of the base OnAwake, so an id appended to m_MsgIds afterwards is probably too late.

I want one declaration per message that states the id, the payload type and what runs. The list handed to RegistSelf is then derived from those declarations, and ProcessEvent looks the message up among them. That is a small nested type, MsgHandlerTable, filled by a virtual AddMsgHandlers. The base puts its sixteen messages there, and a subclass overrides the method, calls the base and adds its own.

A cheaper option is to keep the switch and add a check that compares it with the list. A switch cannot be enumerated, though, so the check would need a third copy of the ids. Another option is to let subclasses append ids through a hook and still override ProcessEvent. That fixes the ordering catch but keeps two places to remember, which is the actual complaint.

I could also put the adding methods directly on the character. Then a subclass could call them from OnStart, after registration, and recreate the same silent failure under a new name. Passing the table as an argument to AddMsgHandlers keeps the declaring inside the one moment when it still counts. The field that holds the finished table is private, so there is no ordinary way to add to it later.

The payload cast belongs with the declaration. The table has three ways to add: Add for messages without a payload, AddInt and AddFloat. I give them different names rather than overloading one, because method groups are passed in, and an int converts implicitly to a float. A method such as Water(float) could then confuse overload resolution between the int and float forms on some compilers. Separate names also make the payload readable at the point of declaration.

Take message 6012 carrying the int 3. Today the case casts to LegacyMsgInt, sets Progress to 3 and calls ShowStruRight(3). With the table, AddInt performs the same cast, and the handler stores 3 in Progress and then calls ShowStruRight(3). If 6012 arrives as a LegacyMsgFloat instead, the cast throws InvalidCastException before Progress is touched, in both versions. The order matters, since an override may read Progress rather than its argument.

Now take an id the base does not know, say 6071 with an int. Today, a subclass that handles it only in its own ProcessEvent gets nothing, because m_MsgIds still holds the sixteen base ids. With the table, one AddInt call for 6071 after the base call makes the list seventeen ids long and routes the value to the given method. An id nobody declared is still ignored by ProcessEvent, as it is by a switch without a default.

Duplicates deserve a decision. The compiler rejects a repeated case label, and I do not want to lose that strictness. Dictionary.Add throws ArgumentException on a second declaration of the same id, and I leave that uncaught. Letting the later declaration win would tempt a subclass to replace a base action without noticing, and the virtual hooks already exist for deliberate replacement. The exception comes up in OnAwake before RegistSelf is called, so a character with conflicting declarations is not half registered.

The table is built on first use, not only in OnAwake. ProcessEvent is public and today needs nothing from OnAwake to work, so a caller that invokes it on a character that has not been awakened must still get its result. A subclass that replaces OnAwake without calling the base is covered as well. I assign the field only after AddMsgHandlers has returned, so an exception while declaring never leaves a partial table behind to be used by the next message.

Order is preserved explicitly. The table keeps its ids in a list beside the dictionary, because the enumeration order of dictionary keys is not something to promise. The base declares its messages in the order m_MsgIds has now. GetIds returns a fresh copy, so whatever the inherited code does with m_MsgIds cannot disturb the table.

Two actions are not hooks: the turn for 6005 and the rescale for 6006. The turn moves into a private method with the same DOLocalRotate call, still LocalAxisAdd, so a value of 90 is still a relative quarter turn. The rescale becomes a lambda that reads m_OriginalScale when the message arrives, not when the table is built. That distinction is important, because the table may be built before that value is settled. Passing the hooks as method groups on the instance also keeps virtual dispatch, so existing overrides are reached without any change in the subclasses.

Tests should pin down that m_MsgIds after OnAwake is the same sixteen ids in the same order, and that a step message sets Progress before its hook runs. They should also check that a mismatched payload throws and leaves Progress alone, and that an undeclared id does nothing. For the new ability, a small subclass that declares one extra id should find it both in the list and delivered to its method, and one that repeats 6005 should get ArgumentException. The comments describing a fixed list and the casts in ProcessEvent have to follow, since they would otherwise point readers at code that is no longer where the decision is made.

@@ -1,11 +1,13 @@
 /*
- * Base for atom-model characters. Awake registers a fixed list of message ids. ProcessEvent casts
- * each message's payload and sends it either to a built-in action (turn, rescale) or to an empty
+ * Base for atom-model characters. AddMsgHandlers declares each message once: id, payload type and
+ * what it runs. Awake registers the declared ids, and ProcessEvent uses the same declarations to
+ * send each payload either to a built-in action (turn, rescale) or to an empty
  * virtual hook that subclasses override. Start takes position/rotation/scale snapshots, sets the
  * shell to full alpha, wires the rotate and scale input, runs OnStart, and hides the object.
  * OpenAnim later shows it. ResetCharacter puts back step 0. Alpha writes straight to the shell
  * renderer, so tweening it fades the shell.
  */
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -16,7 +18,7 @@
     /// 元素角色基类：the atom model ("character") with its shell (m_KeMesh, whose alpha is Alpha),
     /// the electron to drag ("drag") and the demo ("test"). The info panel's steps (6011 back,
     /// 6012 on) set Progress and call ShowStruLeft/Right; drags, clicks and the feature panel's
-    /// buttons arrive as character messages.
+    /// buttons arrive as character messages, all declared in AddMsgHandlers.
     /// </summary>
     [RequireComponent(typeof(SphereCollider))]
     public abstract class ElementCharacterBase : LegacyCharacterBase
@@ -24,7 +26,7 @@
         /// <summary>
         /// These ids are shared with other character bases (6005, 6006, 6011, 6012, 6022, 6023 and
         /// 6024 also appear in MachineOperationCharacterBase). Senders must use the payload type
-        /// this class casts to.
+        /// declared for the id in AddMsgHandlers.
         /// </summary>
         private const ushort TransformMsgId = 6005;
         private const ushort ReplaceMsgId = 6006;
@@ -101,6 +103,11 @@
         private float _Alpha;
 
         /// <summary>
+        /// Built on first use. Read it through GetMsgTable.
+        /// </summary>
+        private MsgHandlerTable m_MsgTable;
+
+        /// <summary>
         /// 外壳透明度 on the 0-255 scale of SetSharedMaterialColor.
         /// </summary>
         public float Alpha
@@ -122,7 +129,7 @@
 
         /// <summary>
         /// Every hook is empty here. A subclass overrides only the messages it cares about; the
-        /// rest are received and ignored.
+        /// rest are received and ignored. Messages without a hook here are added in AddMsgHandlers.
         /// </summary>
         public virtual void InitElementCharacter() { }
         protected virtual void ClickFeature() { }
@@ -139,6 +146,42 @@
         protected virtual void StartDrag(int id) { }
         protected virtual void EndDrag(int id) { }
         protected virtual void OnStart() { }
+
+        /// <summary>
+        /// The one place that says which messages this character receives, with which payload, and
+        /// what they run. A subclass adds its own ids by overriding this and calling the base first.
+        /// Declaring an id twice throws ArgumentException.
+        /// </summary>
+        protected virtual void AddMsgHandlers(MsgHandlerTable table)
+        {
+            table.AddFloat(TransformMsgId, TurnBy);
+            // Restores the original scale and undoes any pinch scaling.
+            table.Add(ReplaceMsgId, () => SetScale(m_OriginalScale));
+            // Progress is stored before the hook runs, so an override sees the new step both as
+            // its argument and in Progress.
+            table.AddInt(ShowStruLeftMsgId, step =>
+            {
+                Progress = step;
+                ShowStruLeft(step);
+            });
+            table.AddInt(ShowStruRightMsgId, step =>
+            {
+                Progress = step;
+                ShowStruRight(step);
+            });
+            table.Add(ClickFeatureMsgId, ClickFeature);
+            table.Add(ClickAgainMsgId, ClickAgain);
+            table.AddInt(StartDragMsgId, StartDrag);
+            table.AddInt(EndDragMsgId, EndDrag);
+            table.AddInt(ClickModelMsgId, ClickModel);
+            table.Add(ChongMsgId, Chong);
+            table.Add(FangMsgId, Fang);
+            table.Add(ExplodeMsgId, Explode);
+            table.AddInt(SlowFlyMsgId, SlowFly);
+            table.AddInt(QuickFlyMsgId, QuickFly);
+            table.AddFloat(WaterMsgId, Water);
+            table.Add(InitElementMsgId, InitElementCharacter);
+        }
 
         /// <summary>
         /// Back to the atom at step 0: the electron, demo and effects hidden, the shell opaque.
@@ -199,84 +242,41 @@
 
         protected override void OnAwake()
         {
-            // Only ids in this list are delivered. An id handled in ProcessEvent but missing here
-            // never arrives.
-            m_MsgIds = new List<ushort>
-            {
-                TransformMsgId, ReplaceMsgId, ShowStruLeftMsgId, ShowStruRightMsgId, ClickFeatureMsgId, ClickAgainMsgId,
-                StartDragMsgId, EndDragMsgId, ClickModelMsgId, ChongMsgId, FangMsgId, ExplodeMsgId, SlowFlyMsgId,
-                QuickFlyMsgId, WaterMsgId, InitElementMsgId,
-            };
+            // Only ids in this list are delivered. It comes from the table ProcessEvent uses, so
+            // every handled id is in it.
+            m_MsgIds = GetMsgTable().GetIds();
             RegistSelf(this, m_MsgIds);
         }
 
         /// <summary>
-        /// The cast must match the id: 6005 and Water carry a float, the steps, drags, clicks and
-        /// flights an int.
+        /// Built on first use, so ProcessEvent also works on a character that was not awakened.
+        /// </summary>
+        private MsgHandlerTable GetMsgTable()
+        {
+            if (m_MsgTable == null)
+            {
+                // Stored only when complete, so a failed declaration leaves no partial table.
+                MsgHandlerTable table = new MsgHandlerTable();
+                AddMsgHandlers(table);
+                m_MsgTable = table;
+            }
+            return m_MsgTable;
+        }
+
+        private void TurnBy(float angle)
+        {
+            // LocalAxisAdd turns by the value relative to the current rotation. A value of 90 adds
+            // a quarter turn over m_TagRotateCharacterDuration, and two quick messages add up.
+            transform.DOLocalRotate(new Vector3(0, angle, 0), m_TagRotateCharacterDuration, RotateMode.LocalAxisAdd);
+        }
+
+        /// <summary>
+        /// A payload of another type than declared throws InvalidCastException. Ids that are not
+        /// declared are ignored.
         /// </summary>
         public override void ProcessEvent(LegacyMsgBase msg)
         {
-            // A payload of the wrong type throws InvalidCastException. Ids not listed here are
-            // ignored.
-            switch (msg.MsgId)
-            {
-                case TransformMsgId:
-                    // LocalAxisAdd turns by the value relative to the current rotation. A value of
-                    // 90 adds a quarter turn over m_TagRotateCharacterDuration, and two quick
-                    // messages add up.
-                    transform.DOLocalRotate(new Vector3(0, ((LegacyMsgFloat)msg).Value, 0), m_TagRotateCharacterDuration, RotateMode.LocalAxisAdd);
-                    break;
-                case ReplaceMsgId:
-                    // Restores the original scale and undoes any pinch scaling.
-                    SetScale(m_OriginalScale);
-                    break;
-                case ShowStruLeftMsgId:
-                    // Progress is stored before the hook runs, so an override sees the new step
-                    // both as its argument and in Progress.
-                    Progress = ((LegacyMsgInt)msg).Value;
-                    ShowStruLeft(Progress);
-                    break;
-                case ShowStruRightMsgId:
-                    Progress = ((LegacyMsgInt)msg).Value;
-                    ShowStruRight(Progress);
-                    break;
-                case ClickFeatureMsgId:
-                    ClickFeature();
-                    break;
-                case ClickAgainMsgId:
-                    ClickAgain();
-                    break;
-                case StartDragMsgId:
-                    StartDrag(((LegacyMsgInt)msg).Value);
-                    break;
-                case EndDragMsgId:
-                    EndDrag(((LegacyMsgInt)msg).Value);
-                    break;
-                case ClickModelMsgId:
-                    ClickModel(((LegacyMsgInt)msg).Value);
-                    break;
-                case ChongMsgId:
-                    Chong();
-                    break;
-                case FangMsgId:
-                    Fang();
-                    break;
-                case ExplodeMsgId:
-                    Explode();
-                    break;
-                case SlowFlyMsgId:
-                    SlowFly(((LegacyMsgInt)msg).Value);
-                    break;
-                case QuickFlyMsgId:
-                    QuickFly(((LegacyMsgInt)msg).Value);
-                    break;
-                case WaterMsgId:
-                    Water(((LegacyMsgFloat)msg).Value);
-                    break;
-                case InitElementMsgId:
-                    InitElementCharacter();
-                    break;
-            }
+            GetMsgTable().Run(msg);
         }
 
         /// <summary>
@@ -310,5 +310,53 @@
             SetSwipeActive(false);
             SetActive(false);
         }
+
+        /// <summary>
+        /// Message ids with their payload type and handler, kept in the order they were added.
+        /// </summary>
+        protected sealed class MsgHandlerTable
+        {
+            private readonly List<ushort> m_Ids = new List<ushort>();
+            private readonly Dictionary<ushort, Action<LegacyMsgBase>> m_Handlers = new Dictionary<ushort, Action<LegacyMsgBase>>();
+
+            /// <summary>
+            /// For a message whose payload, if any, is not read.
+            /// </summary>
+            public void Add(ushort id, Action handler)
+            {
+                AddHandler(id, msg => handler());
+            }
+
+            public void AddInt(ushort id, Action<int> handler)
+            {
+                AddHandler(id, msg => handler(((LegacyMsgInt)msg).Value));
+            }
+
+            public void AddFloat(ushort id, Action<float> handler)
+            {
+                AddHandler(id, msg => handler(((LegacyMsgFloat)msg).Value));
+            }
+
+            /// <summary>
+            /// A new list each time, so the caller may keep or change it.
+            /// </summary>
+            public List<ushort> GetIds()
+            {
+                return new List<ushort>(m_Ids);
+            }
+
+            public void Run(LegacyMsgBase msg)
+            {
+                Action<LegacyMsgBase> handler;
+                if (m_Handlers.TryGetValue(msg.MsgId, out handler)) handler(msg);
+            }
+
+            private void AddHandler(ushort id, Action<LegacyMsgBase> handler)
+            {
+                // Dictionary.Add throws on a repeated id, before the id reaches m_Ids.
+                m_Handlers.Add(id, handler);
+                m_Ids.Add(id);
+            }
+        }
     }
 }
